The file creation operation takes its text exactly as supplied, so a script with mixed or wrong line endings cannot ask for consistent ones. Add an optional "eol" input accepting keep, crlf or lf, defaulting to keep, so files suit the tools that read them.

The operation advertises "mode" and "encoding" as the inputs that shape what is written, and nothing describes line breaks. On the Exec side, "data" is read straight from the context and nothing beside that read looks at its line breaks. Text containing "a\r\nb\nc" therefore stays mixed, and a script that needs one convention has to repair the string itself before calling.

I want a separate input rather than extra values for "mode", because truncate and append answer a different question and either may be combined with any line ending. The conversion belongs right where the inputs are read, while the data is still a string. Doing it on encoded bytes would depend on how the chosen encoding represents a line break. I also avoid a single replacement of "\n" with "\r\n", since that turns an existing "\r\n" into "\r\r\n". Reducing every break to "\n" first, then expanding only for crlf, gives the same result whatever the input mixes.

With "a\r\nb\nc", the data stays as it is today when "eol" is absent or keep. With crlf it becomes "a\r\nb\r\nc", and with lf it becomes "a\nb\nc". A lone "\r" counts as a break too, so "a\rb" becomes "a\nb" under lf. No break is added at the end of text that lacks one.

A missing "eol" is treated as an empty string, the way a missing mode already is, and any unrecognised value leaves the data alone instead of raising an error. Null data skips the conversion, so it goes on as null just as now. In append mode only the supplied text is converted; what the file already holds is not examined, which the input description should make clear by speaking of the data. Tests should pin the mixed example under all three values, the lone "\r", text already in crlf form staying unchanged under crlf, and an absent input.

@@ -21,6 +21,7 @@
                 + "<input name=data desc='The data to be written in the file.' default=''/>"
 				+ "<input name=mode desc='The mode of writing.' values='truncate,append' default='truncate'/>"
                 + "<input name=encoding desc='The encoding of the file.' default='UTF-8' />"
+                + "<input name=eol desc='The line endings to use for the data. With keep, the data is written as given.' values='keep,crlf,lf' default='keep'/>"
 				+ "<output name=file desc='The full path of the file created.'/>"
 				+ "<output name=cdate desc='The creation date of the file.'/></mirorel:info>";
             
@@ -65,6 +66,24 @@
             string data = context.GetInput("data");
             string mode = context.GetInput("mode");
             string enc = unauth_rst.NormalizeName(context.GetInput("encoding"));
+            string eol = context.GetInput("eol");
+
+            // A missing or unknown eol matches neither value, so the data is kept as given.
+            if (eol == null) eol = "";
+
+            bool crlf = unauth_rst.StringsEqual(eol, "crlf");
+
+            if (data != null && (crlf || unauth_rst.StringsEqual(eol, "lf")))
+            {
+                // Every break is reduced to "\n" first, so an existing "\r\n" never turns into
+                // "\r\r\n".
+                data = data.Replace("\r\n", "\n").Replace("\r", "\n");
+
+                if (crlf)
+                {
+                    data = data.Replace("\n", "\r\n");
+                }
+            }
 
             // A missing mode becomes "", which matches neither value, so truncate stays false and
             // the mode string stays "w".
